The synchronization tests leave three behaviours unchecked. Every helper run synchronizes the whole item table, so nothing shows that a filter keeps the rows it excludes on their own side, including edits to rows both databases hold. No run meets more than one conflict, so reading conflicts until none remain and resolving each by its own rule is untested. Failed runs are checked only for throwing, not for leaving the subscriber and publisher as they were. An uncommitted run is checked only on the subscriber. These gaps should be covered.

The test class drives ObbetecTableSynchronize between two embedded databases. The subscriber is an open connection and the publisher is reached through a Data Source string built from its folder. The Sync helper wraps one session. It calls Synchronize on the item table with an empty string as the filter, commits only when asked, and returns whether the run finished without conflicts. Names turns the table into one string such as "1a,2b", which keeps each outcome to one assertion.

The header says the tests check rows flowing both ways, how each merge rule settles a conflicting update, and that an uncommitted or failed run leaves the subscriber unchanged. Several of these promises are covered only in part.

The filter is the first gap. Synchronize takes a filter, and the helper always passes the empty string. That means the tests never show that a filter limits which rows travel. A filter that was ignored would pass every helper-based test. I want a test where the filter leaves rows out on both sides, then an unfiltered run brings them across, then a filtered run ignores edits to rows that both sides already hold.

To write that without copying the session code, the helper takes the filter as an optional last parameter whose default is the empty string. Callers that pass three arguments still synchronize the whole table, as they do now. I prefer this to a second helper because the only difference is the argument. The helper's summary changes to say the empty default covers the whole table.

Here is how the new filter test runs. The publisher starts with (1,'a') and (3,'c'), and the subscriber with (2,'b') and (4,'d'). A committed run with "id < 3" should bring row 1 to the subscriber and row 2 to the publisher. Row 3 stays on the publisher and row 4 on the subscriber, so Names gives "1a,2b,4d" on the subscriber and "1a,2b,3c" on the publisher. With the old helper, which always passed the empty filter, the same data would give "1a,2b,3c,4d" on both sides. The new assertions would catch that difference. A following unfiltered run fills both sides to "1a,2b,3c,4d".

The test then edits rows that both sides share. The publisher renames 1 to "A" and 3 to "C", and the subscriber renames 4 to "D". A filtered run moves only row 1, giving "1A,2b,3c,4D" on the subscriber and "1A,2b,3C,4d" on the publisher. A final unfiltered run settles both at "1A,2b,3C,4D". This pins down that the filter also applies to updates of rows held on both sides. An implementation that filtered only inserts would fail it.

The second gap is several conflicts in one run. The existing conflict coverage probably meets one conflict per run. Nothing shows that ReadNextConflict hands out each conflicting row once and then null, or that each conflict can get its own rule. The new test synchronizes three rows, renames rows 1 and 2 on both sides, and renames row 3 only on the publisher. Synchronize should return false. Reading until null should give exactly two conflicts. Resolving row 1 with AUTO and row 2 with REVERT should leave "1p,2s,3C" on both sides. Row 3 travels without a conflict.

The order in which conflicts come back is not something I want to fix in a test. So the loop tells the rows apart by the key at the end of the NEW_PUB_ROW statement. It then asserts that whole statement against the same quoted form the single-conflict test expects for its one row. A bool array records which rows were seen. It fails if a row comes back twice and, after the loop, if either row never came back. NEW_SUB_ROW should contain 's' and OLD_SUB_ROW should contain the name from the last committed round, 'a' for row 1 and 'b' for row 2.

For the rule outcomes I follow what the single-conflict test probably expects already: AUTO leaves the publisher's value and REVERT the subscriber's. If that reading were wrong, both tests would disagree in the same way, so the new test adds no new assumption about the rules.

The third gap is in the failure test. It creates item on both sides with one publisher row and a heap table without a primary key. It runs an uncommitted sync and checks that the subscriber's item is empty and that no item$sync table exists. Then, on a fresh session, it checks that three bad calls throw ServerException: a missing publisher folder, a port-only string, and the heap table.

The header promises that a failed run leaves the subscriber unchanged, but nothing checks state after the throws. A failure that had already created the tracking table, or copied row 1 across before the error, would go unnoticed. After the session is disposed, the test should assert again that Names(sub) is null, that no item$sync table exists, and that the publisher still reads "1a".

The item$sync count query is now needed twice, so I move it into a small helper, SyncTables, that returns the count as a long. The existing assertion that compares it with 0L keeps its meaning. It just reads the count through the helper, and the test checks the same thing as before. The cast to long assumes Scalar returns a boxed long for count(*), which the existing comparison with 0L also assumes.

The uncommitted run in RowsTravelBothWays checks only the subscriber. At that point the publisher has renamed row 1 to "A" and deleted row 3. The subscriber has renamed row 2 to "B" and inserted row 4. Without Commit the publisher should keep only its own edits, so it reads "1A,2b", with neither "2B" nor row 4. One more assertion covers that, and the comment above it now mentions the publisher. The committed run that follows still expects "1A,2B,4d" on both sides, so the uncommitted run must leave the publisher as it was for that to hold.

Finally, the file header gains a sentence about filters and about several conflicts being read one row at a time, so it again describes what the tests cover. No test name other files might rely on changes. The helper's signature stays compatible. No existing assertion is dropped or loosened, and the only one rewritten, the item$sync count, is re-expressed through the helper.

@@ -3,8 +3,9 @@
  * ObbetecTableSynchronize, checking that rows flow both ways, how each merge rule settles a
  * conflicting update, and that an uncommitted or failed run leaves the subscriber unchanged. The
  * subscriber is passed as an open connection, while the publisher is reached through a Data Source
- * string built from its folder. Names reduces a table to one string so each outcome is checked in
- * a single assertion.
+ * string built from its folder. A filter limits a run to the rows it matches on both sides, and
+ * several conflicts in one run are read and resolved one row at a time. Names reduces a table to
+ * one string so each outcome is checked in a single assertion.
  */
 using Obbetec.Data.GarveDex;
 using Xunit;
@@ -29,20 +30,30 @@
         }
 
         /// <summary>
-        /// Synchronizes the whole item table with an empty filter and commits only when asked,
-        /// ending the session on dispose; returns whether the run finished without conflicts.
-        /// </summary>
-        static bool Sync(ObbetecConnection sub, TestDatabase pub, bool commit)
+        /// Synchronizes the item table, limited to the rows the filter matches (the empty default
+        /// covers the whole table), and commits only when asked, ending the session on dispose;
+        /// returns whether the run finished without conflicts.
+        /// </summary>
+        static bool Sync(ObbetecConnection sub, TestDatabase pub, bool commit, string filter = "")
         {
             using (ObbetecTableSynchronize sync = new ObbetecTableSynchronize())
             {
-                bool clean = sync.Synchronize(sub, "Data Source=" + pub.Folder, "item", "item", "");
+                bool clean = sync.Synchronize(sub, "Data Source=" + pub.Folder, "item", "item", filter);
                 if (commit)
                     sync.Commit();
                 return clean;
             }
         }
 
+        /// <summary>
+        /// Counts the item$sync tables in the main schema, so a test can tell whether a run left
+        /// its tracking table behind.
+        /// </summary>
+        static long SyncTables(ObbetecConnection c)
+        {
+            return (long)TestDatabase.Scalar(c, "SELECT count(*) FROM main.sqlite_master WHERE name = 'item$sync'");
+        }
+
         [Fact]
         public void RowsTravelBothWays()
         {
@@ -60,14 +71,47 @@
                 TestDatabase.Run(pub, "UPDATE item SET name = 'A' WHERE id = 1; DELETE FROM item WHERE id = 3");
                 TestDatabase.Run(sub, "UPDATE item SET name = 'B' WHERE id = 2; INSERT INTO item VALUES (4, 'd')");
                 // Without Commit the subscriber keeps its own edits and gains nothing: row 1 is
-                // still "a" and row 3 is still there.
+                // still "a" and row 3 is still there. The publisher likewise keeps only its own
+                // edits and gains neither 2B nor row 4.
                 Assert.True(Sync(sub, pubDb, false));
                 Assert.Equal("1a,2B,3c,4d", Names(sub));
+                Assert.Equal("1A,2b", Names(pub));
                 // Committing applies the publisher's update and delete to the subscriber and the
                 // subscriber's update and insert to the publisher.
                 Assert.True(Sync(sub, pubDb, true));
                 Assert.Equal("1A,2B,4d", Names(sub));
                 Assert.Equal("1A,2B,4d", Names(pub));
+            }
+        }
+
+        [Fact]
+        public void FilterLimitsTheRowsThatTravel()
+        {
+            using (TestDatabase pubDb = new TestDatabase())
+            using (TestDatabase subDb = new TestDatabase())
+            {
+                ObbetecConnection pub = pubDb.Open(), sub = subDb.Open();
+                TestDatabase.Run(pub, Table + "; INSERT INTO item VALUES (1, 'a'), (3, 'c')");
+                TestDatabase.Run(sub, Table + "; INSERT INTO item VALUES (2, 'b'), (4, 'd')");
+                // Only rows with id < 3 match, so 1 and 2 cross while 3 stays on the publisher
+                // and 4 on the subscriber.
+                Assert.True(Sync(sub, pubDb, true, "id < 3"));
+                Assert.Equal("1a,2b,4d", Names(sub));
+                Assert.Equal("1a,2b,3c", Names(pub));
+                // The empty filter then brings the rows left out before.
+                Assert.True(Sync(sub, pubDb, true));
+                Assert.Equal("1a,2b,3c,4d", Names(sub));
+                Assert.Equal("1a,2b,3c,4d", Names(pub));
+
+                // Edits outside the filter stay where they are made, even on rows both sides hold.
+                TestDatabase.Run(pub, "UPDATE item SET name = 'A' WHERE id = 1; UPDATE item SET name = 'C' WHERE id = 3");
+                TestDatabase.Run(sub, "UPDATE item SET name = 'D' WHERE id = 4");
+                Assert.True(Sync(sub, pubDb, true, "id < 3"));
+                Assert.Equal("1A,2b,3c,4D", Names(sub));
+                Assert.Equal("1A,2b,3C,4d", Names(pub));
+                Assert.True(Sync(sub, pubDb, true));
+                Assert.Equal("1A,2b,3C,4D", Names(sub));
+                Assert.Equal("1A,2b,3C,4D", Names(pub));
             }
         }
 
@@ -118,6 +162,48 @@
         }
 
         [Fact]
+        public void SeveralConflictsAreReadOneRowAtATime()
+        {
+            using (TestDatabase pubDb = new TestDatabase())
+            using (TestDatabase subDb = new TestDatabase())
+            {
+                ObbetecConnection pub = pubDb.Open(), sub = subDb.Open();
+                TestDatabase.Run(pub, Table + "; INSERT INTO item VALUES (1, 'a'), (2, 'b'), (3, 'c')");
+                TestDatabase.Run(sub, Table);
+                Assert.True(Sync(sub, pubDb, true));
+
+                // Rows 1 and 2 are renamed on both sides and conflict; row 3 changes only on the
+                // publisher and travels without one.
+                TestDatabase.Run(pub, "UPDATE item SET name = 'p' WHERE id < 3; UPDATE item SET name = 'C' WHERE id = 3");
+                TestDatabase.Run(sub, "UPDATE item SET name = 's' WHERE id < 3");
+                using (ObbetecTableSynchronize sync = new ObbetecTableSynchronize())
+                {
+                    Assert.False(sync.Synchronize(sub, "Data Source=" + pubDb.Folder, "item", "item", ""));
+                    // The order of the conflicts is not pinned down, so each one is told apart by
+                    // the key in its publisher row: row 1 keeps the publisher's name, row 2 the
+                    // subscriber's, and each row is reported exactly once.
+                    bool[] seen = new bool[3];
+                    MergeConflict conflict;
+                    while ((conflict = sync.ReadNextConflict()) != null)
+                    {
+                        string pubRow = conflict.MakeSQL(ObbetecMergeDataVersion.NEW_PUB_ROW);
+                        int id = pubRow.EndsWith("WHERE \"id\" = 1") ? 1 : 2;
+                        Assert.False(seen[id]);
+                        seen[id] = true;
+                        Assert.Equal("UPDATE \"item\" SET \"id\" = " + id + ", \"name\" = 'p' WHERE \"id\" = " + id, pubRow);
+                        Assert.Contains("'s'", conflict.MakeSQL(ObbetecMergeDataVersion.NEW_SUB_ROW));
+                        Assert.Contains(id == 1 ? "'a'" : "'b'", conflict.MakeSQL(ObbetecMergeDataVersion.OLD_SUB_ROW));
+                        conflict.Resolve(id == 1 ? ObbetecMergeType.AUTO : ObbetecMergeType.REVERT);
+                    }
+                    Assert.True(seen[1] && seen[2]);
+                    sync.Commit();
+                }
+                Assert.Equal("1p,2s,3C", Names(sub));
+                Assert.Equal("1p,2s,3C", Names(pub));
+            }
+        }
+
+        [Fact]
         public void NothingStaysWithoutCommitAndErrors()
         {
             using (TestDatabase pubDb = new TestDatabase())
@@ -130,7 +216,7 @@
                 // left in it.
                 Assert.True(Sync(sub, pubDb, false));
                 Assert.Null(Names(sub));
-                Assert.Equal(0L, TestDatabase.Scalar(sub, "SELECT count(*) FROM main.sqlite_master WHERE name = 'item$sync'"));
+                Assert.Equal(0L, SyncTables(sub));
 
                 using (ObbetecTableSynchronize sync = new ObbetecTableSynchronize())
                 {
@@ -140,6 +226,11 @@
                     Assert.Throws<ServerException>(() => sync.Synchronize(sub, "Port=1", "item", "item", ""));
                     Assert.Throws<ServerException>(() => sync.Synchronize(sub, "Data Source=" + pubDb.Folder, "heap", "heap", ""));
                 }
+                // None of the failed runs leaves anything behind: the subscriber's item table is
+                // still empty, no item$sync table appears and the publisher keeps its one row.
+                Assert.Null(Names(sub));
+                Assert.Equal(0L, SyncTables(sub));
+                Assert.Equal("1a", Names(pub));
             }
         }
     }
